The progression checks mostly stop at the end of a single session. The best share's only-rises rule, partly met plant needs and the closed state after the final level are never checked once the game has been saved and launched again. The pause case reads back only the player's name, and the converted old save is inspected as text but never loaded again. Progress lost between launches could slip through unnoticed. Please extend the checks so that each of these rules is also pinned across a relaunch on the same save path, keeping every existing check.

What a player cares about in progression is that it is still there the next day. The present checks establish the rules well inside one session, but several end before the game is saved and launched again. A rule that holds in memory can still break when its data passes through the save, so I want each of those rules to be asserted once more on the far side of a relaunch.

The best share shows the gap most plainly. The test starts with a bare `Play.Start()`, stores 50, tries 40, sees 50, stores 60 and sees 60. That proves the comparison in memory and nothing else. If the stored best came back as 0 after loading, the present lines would still pass, because they end on the same host that set the value.

With the new lines the same 60 is saved, the game is launched again, and the first thing expected is 60. Then 50 is offered and must be ignored, and 70 is offered and must replace it. If loading dropped the entry, the first check would read 0 against an expected 60. If loading kept the value but added a second entry for the same level on the next write, a stale reading after 70 would probably show it.

I also assert that level3, which is never given a best in that test, still reads 0 after the relaunch. This is a cheap way to notice a load that spreads one level's value over others. The old checks stay in their order with their values; only the start changes, since a relaunch needs a path that I hold on to, and `Play.NewSavePath` already supplies one elsewhere in the class.

The pause case has a narrower hole. It types the name Bea, pauses, launches and compares `GameData.PlayerName`. A pause handler that wrote only the name, or that overwrote the rest with defaults, would pass. So before the pause I add one wheat and raise level 2's best to 45, and after the launch I expect both, together with the level, the corn count and the skin group that the earlier save carried.

In numbers, the earlier part of that test has already read back a best of 37 and a corn count of 1. After the pause and the launch, the menu should say "Best 45%", and both plant labels should read 1. If pause did not write progress, the label would presumably still say "Best 37%" and the wheat label would not be 1, while today's single name check could stay green. I give that launch one second to settle before reading labels, as the focus-loss part does.

For the converted save, the present end of the test parses the written text and checks the new id and that there are three best entries. That says what the writer produces, not that the game can load it back. A count of 3 also says nothing about which values sit under which ids. I therefore launch once more and expect level3, a third selected level, "Best 10%" and the shares 40, 55 and 10 in order.

I start that launch directly rather than taking focus away again, because the text just inspected should be exactly what the game then reads. A further save in between would blur which write is under test. The obsolete fields are not touched by the added checks, so they sit outside the warning suppression and need none of their own.

The plant needs call for some care. The existing test ends by reaching full needs within one session and by checking that an empty list is not satisfied. I leave it whole and put a separate test beside it, because the relaunch question is a different one: do saved counts and counts added later sum up to the same need? Two wheat and one corn go in before the save, and one corn comes after it.

I deliberately save short of the full need. The menu may well check for an unlock when it starts, and a save that already satisfies the next level could then open it and empty the counts before I read them. Setting the last open level to level2 puts level 3 next, which should need two wheat and two corn, so a save with one corn leaves it closed. After the launch I expect 2 and 1, unmet needs, and met needs once the last corn arrives.

Plants must be taken from the new host. Whether a plant object from the first launch is the same object in the second is something I would rather not rely on; the saved counts are probably keyed by an id. So the needs list in the new test is built from `host.World().Plants` after the relaunch, and the comment on the shared helper says so for whoever writes the next such test.

The final level gets a test of its own as well. The existing one ends by showing that, with five wheat in hand, `UnlockNextLevel` returns false, the level stays level3 and the count stays 5. A launch that starts at the last level is a separate path, since the menu has to decide afresh that nothing lies beyond. The new test expects level3 selected, ruby owned and equipped, the unlock field and the input blocker hidden, and the five wheat intact.

Saving and launching again appears in three of these tests, so I give it one small private helper next to `EndRoundAndCollect`. It takes focus away, starts on the same path, waits one second and returns the new host. An explicit `Save` call would be shorter, but focus loss is what a player actually causes, and going through it keeps the save trigger inside what is tested.

I considered folding all of this into one long relaunch test. It would be less text, but a failure would then name only the scenario and not the broken rule, and an early failure would hide the later ones. Keeping each check beside its rule costs a few extra launches and gives clearer names. No game code changes, no save format changes, and every existing assertion remains, so the only effect is that a loss between launches now has somewhere to fail.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Saves by focus loss, launches again on the same save path and gives the menu 1 s to
+        /// settle. Plants and levels must be read anew from the returned host, not carried over
+        /// from the one before it.
+        /// </summary>
+        private static Host.GameHost SaveAndRelaunch(Host.GameHost host, string save)
+        {
+            host.Do("focus off");
+            host = Play.Start(save);
+            host.Do("wait 1");
+            return host;
+        }
+
+        /// <summary>
         /// On a fresh start the first round is expected to meet level 2's needs. It unlocks and
         /// selects level 2, equips the golden group with a 5% boost plate and empties the harvested
         /// list. The second short round is expected to fall short of level 3 and only raise the
@@ -113,10 +126,19 @@
             Assert.Equal(777, GameData.LeaderboardData.Position);
 
             // The second half checks pause as a save trigger. The name "Bea" must be read back by
-            // yet another launch, whose host is not kept.
+            // yet another launch, along with the wheat and the higher best share added here. The
+            // corn, level and skin group of the first save must not be lost by this second one.
+            GameData.Instance.AddHarvestedPlant(host.World().Plants[0], 1);
+            GameData.SetBestPercentLevel("level2", 45f);
             host.Do("type NameField Bea", "pause on");
-            Play.Start(save);
+            host = Play.Start(save);
+            host.Do("wait 1");
             Assert.Equal("Bea", GameData.PlayerName);
+            Assert.Equal("level2", GameData.LastOpenLevel);
+            Assert.Equal("Best 45%", Play.Text("BestText"));
+            Assert.Equal("1", Play.Text("UnlockPlant1Count"));
+            Assert.Equal("1", Play.Text("UnlockPlant2Count"));
+            Assert.Equal("golden", SkinSystem.CurrentSkinGroup.Id);
         }
 
         [Fact]
@@ -152,6 +174,15 @@
 #pragma warning restore CS0612
             Assert.Equal("level3", written.LastOpenLevelId);
             Assert.Equal(3, written.LevelToBest.Count);
+
+            // The text just inspected is what the next launch reads. It must give the same level
+            // and the same shares as the old form did.
+            host = Play.Start(save);
+            host.Do("wait 1");
+            Assert.Equal("level3", GameData.LastOpenLevel);
+            Assert.Equal(3, Object.FindObjectOfType<MainMenuLevels>().SelectedLevel);
+            Assert.Equal("Best 10%", Play.Text("BestText"));
+            Assert.Equal(new[] { 40f, 55f, 10f }, new[] { "level1", "level2", "level3" }.Select(GameData.GetBestPercentOfLevel));
         }
 
         [Fact]
@@ -206,9 +237,35 @@
         }
 
         [Fact]
+        public void PlantsHarvestedBeforeAndAfterARelaunchCountTowardsTheSameNeeds()
+        {
+            var save = Play.NewSavePath();
+            var host = Play.Start(save);
+            // With level2 open, level 3 is next and needs 2 wheat and 2 corn. One corn is held
+            // back so that the relaunch finds the needs unmet and has nothing to open.
+            GameData.data.LastOpenLevelId = "level2";
+            GameData.Instance.AddHarvestedPlant(host.World().Plants[0], 2);
+            GameData.Instance.AddHarvestedPlant(host.World().Plants[1], 1);
+
+            host = SaveAndRelaunch(host, save);
+            PlantData wheat = host.World().Plants[0], corn = host.World().Plants[1];
+            var gd = GameData.Instance;
+            var needs = new List<UnlockPlantInfo>
+            {
+                new UnlockPlantInfo { PlantData = wheat, count = 2 }, new UnlockPlantInfo { PlantData = corn, count = 2 },
+            };
+            Assert.Equal(2, gd.GetHarvestedPlantCount(wheat));
+            Assert.Equal(1, gd.GetHarvestedPlantCount(corn));
+            Assert.False(gd.AllHarvested(needs));
+            gd.AddHarvestedPlant(corn, 1);
+            Assert.True(gd.AllHarvested(needs));
+        }
+
+        [Fact]
         public void TheBestShareOfALevelOnlyRises()
         {
-            Play.Start();
+            var save = Play.NewSavePath();
+            var host = Play.Start(save);
             // A level with no stored best reads 0. A lower value (40 after 50) is ignored, and a
             // higher one (60) replaces it.
             Assert.Equal(0f, GameData.GetBestPercentOfLevel("level2"));
@@ -217,6 +274,16 @@
             Assert.Equal(50f, GameData.GetBestPercentOfLevel("level2"));
             GameData.SetBestPercentLevel("level2", 60f);
             Assert.Equal(60f, GameData.GetBestPercentOfLevel("level2"));
+
+            // The same rule must hold against a best that was read from the save: 50 is ignored
+            // and 70 replaces the 60. A level that never had a best still reads 0.
+            SaveAndRelaunch(host, save);
+            Assert.Equal(60f, GameData.GetBestPercentOfLevel("level2"));
+            GameData.SetBestPercentLevel("level2", 50f);
+            Assert.Equal(60f, GameData.GetBestPercentOfLevel("level2"));
+            GameData.SetBestPercentLevel("level2", 70f);
+            Assert.Equal(70f, GameData.GetBestPercentOfLevel("level2"));
+            Assert.Equal(0f, GameData.GetBestPercentOfLevel("level3"));
         }
 
         [Fact]
@@ -248,5 +315,27 @@
             Assert.Equal("level3", GameData.LastOpenLevel);
             Assert.Equal(5, GameData.Instance.GetHarvestedPlantCount(host.World().Plants[0]));
         }
+
+        [Fact]
+        public void ARelaunchAtTheFinalLevelKeepsItsRewardAndCountsAndOpensNothing()
+        {
+            var save = Play.NewSavePath();
+            var host = Play.Start(save);
+            // Opens level3, the last level, from level2 and leaves 5 wheat in the save.
+            GameData.data.LastOpenLevelId = "level2";
+            host.Option("LevelUnlockDebug");
+            host.Do("wait 4");
+            GameData.Instance.AddHarvestedPlant(host.World().Plants[0], 5);
+
+            host = SaveAndRelaunch(host, save);
+            Assert.Equal("level3", GameData.LastOpenLevel);
+            Assert.Equal(3, Object.FindObjectOfType<MainMenuLevels>().SelectedLevel);
+            Assert.True(GameData.IsSkinUnlocked("ruby"));
+            Assert.Equal("ruby", SkinSystem.CurrentSkinGroup.Id);
+            Assert.False(Play.Shown("UnlockNextField"));
+            Assert.False(Play.Shown("InputBlocker"));
+            Assert.False(GameData.Instance.UnlockNextLevel(host.World().Levels));
+            Assert.Equal(5, GameData.Instance.GetHarvestedPlantCount(host.World().Plants[0]));
+        }
     }
 }
